When a language file is only partly translated, every string it lacks shows up in the interface as a raw key path such as "messages.connect_failed" or "labels.port". The aperture list comes out empty, and the lens model template drops back to the hard-coded default. The same happens for the whole interface if the chosen language's file is missing at startup. Missing entries should instead come from English, and the key path should appear only when English lacks the entry too. Translations are often added gradually, and a raw key path tells a user nothing.

Today every lookup goes to one map, `_localizationData`, which holds the flattened strings of the current language only. `LocalizedString(keyPath, defaultValue)` tries that map. If the key is absent, or holds an empty array, it returns `defaultValue`, or `keyPath` when the default is empty. All the section helpers (`ButtonTitle`, `LabelText`, `Message` and the rest) pass an empty default. The params overload formats whatever template comes back. So a Thai or Polish file that lacks a single key puts the dotted key straight into a label or a message box.

`GetApertureValues` behaves the same way. It returns the array only from the current map, and otherwise returns `Array.Empty<string>()`. The combo box that is filled from it then has no entries. `GetLensModelTemplate` relies on `LocalizedString` with the literal default "Lecia{0}mm {1}", so a file without `lens_model_template` falls back to that fixed string.

The cause is simple. Only one language is ever loaded, so there is nothing to consult between "the current file has it" and "show the key". Translations rarely land complete and all at once, so this gap is the normal case rather than an oddity. The fix is a second, fixed map that holds the strings of a reference language and is checked before the key path is given up.

I pick English as the reference, through a private constant `FallbackLanguageCode = "en"`. Entry 0 of `AvailableLanguages` is the app's default when nothing is saved. But a user reading Thai or Swedish will probably get more out of English than out of Simplified Chinese. English is also the file most likely to be kept complete. I keep it private, because no caller needs to choose it, and the task asks for English.

The loading code has to stop writing straight into `_localizationData`. `LoadLanguage` currently parses the file, clears the field and flattens into it. I split this. A new `ReadLanguageData(langCode)` reads the embedded file, parses it and flattens it into a fresh dictionary. It returns null if the file is absent or anything throws. `LoadLanguage` keeps its bounds check, calls the helper with the code of the chosen entry, and assigns the result to `_localizationData` only when it is not null. This keeps the existing promise that an absent or malformed file leaves the previous strings in place, and I fold the two old comments about that into one. It also tightens the promise slightly. Before, an exception raised after `Clear()` could leave a half-emptied map. Now the field is swapped only after a full load, and readers see either the old map or the new one. `LoadJsonData` gets a `target` parameter in place of its hard-wired field. It writes strings and arrays into that target and passes it on to the recursive call. Its flattening rules do not change: dotted keys, non-string array items dropped, numbers, booleans and nulls skipped.

The constructor fills `_fallbackData` once, with `ReadLanguageData(FallbackLanguageCode)`, just before the existing `LoadLanguage(_currentLanguage)` call. The fallback never changes, so `SetLanguage` needs nothing new: it still replaces only the current map. If the English file cannot be read, `_fallbackData` stays null and every lookup behaves exactly as it does today. That is why the new lookup helper treats a null map as "not found".

For the lookup I add a private static `TryGetText(data, keyPath, out text)`. It applies the current rules to a given map: a string is returned as is, a non-empty array yields its first element, and anything else counts as a miss. `LocalizedString` tries the current map, then the fallback map, and only then returns `defaultValue` or `keyPath`. An empty array in the current language is therefore treated as missing and falls through to English. That matches how the method already treats it, as "no usable value". I considered merging the English entries into `_localizationData` at load time. I rejected it: the reload would then depend on load order, and `SetLanguage` would have to remerge on every switch. The two-map lookup keeps each map exactly what its file says.

`GetApertureValues` gets the same second step, but with its own rule preserved. It still answers only with something loaded from a JSON array. A present array in the current language wins even when it is empty, because an empty list there may be intended. The fallback's array is used only when the current map has no array under `aperture_values`, either because the key is missing or because it holds a plain string. If neither map has an array, the result is still an empty array. `MainForm` passes the result straight to `Items.AddRange`, and a test clones it, so returning the stored array by reference is the same as before.

One example: the current language is Thai, and its file lacks `messages.connect_failed`. Suppose the English file has "Could not open {0}". Today `Message("connect_failed", "COM3")` takes the template "messages.connect_failed". `string.Format` finds no placeholder in it and returns "messages.connect_failed", which lands in the message box. With the fallback, the template becomes "Could not open {0}" and the result is "Could not open COM3". A key missing from both files, such as "messages.x", still comes back as "messages.x", so the documented example stays true.

A second example: `FormatLensModel("50", "f/2")` with a current file that lacks `lens_model_template`. Today it yields "Lecia50mm f/2" from the literal default. Now, if English defines the template, that template is used. The literal default applies only when both files lack the key or leave it empty. Callers can notice this, and it is the point of the change, so the comment in `GetLensModelTemplate` has to say "both" from now on.

When the current language is English itself, the fallback map holds the same content. A miss in the first map then repeats as a miss in the second, and the result is identical to today. The English file is parsed twice at startup. The files are small, so I accept that rather than adding a special case that shares the reference.

Several comments become false and must be mended. The `LocalizedString` summary must say that a missing key is looked up in the fallback language before the default or key path applies. The params overload's note must say that the key path comes back only when both languages lack the key. The `GetApertureValues` summary must describe the second source. The remark above the app helpers must say "missing from both". The `LoadJsonData` summary should mention that it stores into `target`. No public signature changes. `Instance`, `SetLanguage`, `GetCurrentLanguage`, the helpers and the string extensions keep their shape, and the registry values are untouched.

Tests should pin down the following. A key present in English but absent from another language resolves to the English text after `SetLanguage` switches to that language. A key absent from both still returns its key path, or the given non-empty default. A formatted message pulls its template from English and formats it. `GetApertureValues` returns the current language's array when one exists and the English array when the current file has none. The `LanguageChanged` order stays as it was: strings reload before the event fires, so a handler that re-reads a missing key already sees the English fallback.

@@ -17,6 +17,8 @@
     {
         private const string LanguageIndexValue = "M2RFAdapter_AppLanguage";
         private const string LanguageCodeValue = "M2RFAdapter_AppLanguageCode";
+        // Language whose strings fill in keys missing from a partial translation.
+        private const string FallbackLanguageCode = "en";
         private static readonly object _lock = new object();
         /// <summary>
         /// Created on first access with double-checked locking, so concurrent first reads share one
@@ -81,6 +83,11 @@
         /// Flattened keys such as "app.name" map to a string, or to a string[] for JSON arrays.
         /// </summary>
         private Dictionary<string, object> _localizationData = new Dictionary<string, object>();
+        /// <summary>
+        /// Flattened strings of FallbackLanguageCode, consulted when _localizationData lacks a key.
+        /// Read once in the constructor; null when that file is absent or malformed.
+        /// </summary>
+        private Dictionary<string, object> _fallbackData;
         private LocalizationLanguage()
         {
             try
@@ -117,6 +124,8 @@
                 // Any registry failure falls back to the first language.
                 _currentLanguage = 0;
             }
+            // The fallback map is read once; switching languages never replaces it.
+            _fallbackData = ReadLanguageData(FallbackLanguageCode);
             // Runs on every construction, so the map is filled before Instance is first returned.
             LoadLanguage(_currentLanguage);
         }
@@ -178,30 +187,40 @@
             if (idx < 0 || idx >= AvailableLanguages.Length) return;
             string langCode = AvailableLanguages[idx].Code;
 
+            var data = ReadLanguageData(langCode);
+            // If the file is absent or malformed, the previous language's strings stay loaded.
+            if (data == null) return;
+            _localizationData = data;
+        }
+        /// <summary>
+        /// Reads and flattens the embedded JSON file for a language code into a new map. Returns
+        /// null when the file is absent or cannot be parsed, so callers keep what they had.
+        /// </summary>
+        private Dictionary<string, object> ReadLanguageData(string langCode)
+        {
             try
             {
                 string jsonContent = EmbeddedAssets.ReadAllText(langCode + ".json");
-                // If the file is absent, the previous language's strings stay loaded.
-                if (jsonContent == null) return;
+                if (jsonContent == null) return null;
 
                 using (var jsonDoc = JsonDocument.Parse(jsonContent))
                 {
-                    // Cleared only after a successful parse, so malformed JSON also keeps the
-                    // previous strings.
-                    _localizationData.Clear();
-                    LoadJsonData(jsonDoc.RootElement, "");
+                    var data = new Dictionary<string, object>();
+                    LoadJsonData(jsonDoc.RootElement, "", data);
+                    return data;
                 }
             }
             catch (Exception)
             {
-            }
-        }
-        /// <summary>
-        /// Recursively flattens objects into dotted keys. For example, {"app":{"name":"X"}} stores
-        /// "app.name" = "X". Numbers, booleans and nulls are skipped. A later duplicate key
+                return null;
+            }
+        }
+        /// <summary>
+        /// Recursively flattens objects into dotted keys in target. For example, {"app":{"name":"X"}}
+        /// stores "app.name" = "X". Numbers, booleans and nulls are skipped. A later duplicate key
         /// overwrites an earlier one.
         /// </summary>
-        private void LoadJsonData(JsonElement element, string prefix)
+        private void LoadJsonData(JsonElement element, string prefix, Dictionary<string, object> target)
         {
             if (element.ValueKind == JsonValueKind.Object)
             {
@@ -211,7 +230,7 @@
                     
                     if (property.Value.ValueKind == JsonValueKind.String)
                     {
-                        _localizationData[key] = property.Value.GetString();
+                        target[key] = property.Value.GetString();
                     }
                     else if (property.Value.ValueKind == JsonValueKind.Array)
                     {
@@ -224,39 +243,56 @@
                                 list.Add(item.GetString());
                             }
                         }
-                        _localizationData[key] = list.ToArray();
+                        target[key] = list.ToArray();
                     }
                     else if (property.Value.ValueKind == JsonValueKind.Object)
                     {
-                        LoadJsonData(property.Value, key);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// An array value yields its first element. A missing key or an empty array returns
-        /// defaultValue, or keyPath itself when defaultValue is empty. For example, a missing
-        /// "messages.x" returns "messages.x".
+                        LoadJsonData(property.Value, key, target);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// An array value yields its first element. A key missing from the current language, or
+        /// holding an empty array there, is looked up in the fallback language. When neither has
+        /// it, defaultValue is returned, or keyPath itself when defaultValue is empty. For example,
+        /// "messages.x" missing from both returns "messages.x".
         /// </summary>
         public string LocalizedString(string keyPath, string defaultValue = "")
         {
-            if (_localizationData.TryGetValue(keyPath, out var value))
-            {
-                if (value is string str)
-                {
-                    return str;
-                }
-                if (value is string[] array && array.Length > 0)
-                {
-                    return array[0];
-                }
+            if (TryGetText(_localizationData, keyPath, out var text))
+            {
+                return text;
+            }
+            if (TryGetText(_fallbackData, keyPath, out text))
+            {
+                return text;
             }
             return string.IsNullOrEmpty(defaultValue) ? keyPath : defaultValue;
         }
+        private static bool TryGetText(Dictionary<string, object> data, string keyPath, out string text)
+        {
+            text = null;
+            if (data == null || !data.TryGetValue(keyPath, out var value))
+            {
+                return false;
+            }
+            if (value is string str)
+            {
+                text = str;
+                return true;
+            }
+            if (value is string[] array && array.Length > 0)
+            {
+                text = array[0];
+                return true;
+            }
+            return false;
+        }
         public string LocalizedString(string keyPath, params object[] args)
         {
-            // Resolves to the defaulted overload above, so a missing key gives back keyPath as the
-            // template.
+            // Resolves to the defaulted overload above, so a key missing from both the current and
+            // fallback languages gives back keyPath as the template.
             string template = LocalizedString(keyPath);
             if (args != null && args.Length > 0)
             {
@@ -274,8 +310,9 @@
             return template;
         }
         /// <summary>
-        /// Returns the "aperture_values" array only when it was loaded from a JSON array; a plain
-        /// string under that key gives an empty array.
+        /// Returns the "aperture_values" array only when it was loaded from a JSON array. The
+        /// current language's array wins, even when empty; otherwise the fallback language's array
+        /// is used, and an empty array when neither holds one.
         /// </summary>
         public string[] GetApertureValues()
         {
@@ -283,12 +320,16 @@
             {
                 return array;
             }
+            if (_fallbackData != null && _fallbackData.TryGetValue("aperture_values", out value) && value is string[] fallback)
+            {
+                return fallback;
+            }
             return Array.Empty<string>();
         }
         public string GetLensModelTemplate()
         {
-            // The default is used only when "lens_model_template" is missing or empty in the
-            // loaded file.
+            // The default is used only when "lens_model_template" is missing or empty in both the
+            // loaded file and the fallback language's file.
             return LocalizedString("lens_model_template", "Lecia{0}mm {1}");
         }
         public string FormatLensModel(string focalLength, string aperture)
@@ -300,8 +341,8 @@
             return template.Replace("{0}", focalLength).Replace("{1}", aperture);
         }
         /// <summary>
-        /// These helpers pass an empty default, so a missing entry shows its full key path, such as
-        /// "app.name".
+        /// These helpers pass an empty default, so an entry missing from both the current and
+        /// fallback languages shows its full key path, such as "app.name".
         /// </summary>
         public string AppName()
         {
